The single-player scene builder puts the whole tutorial setup, both the hint circles and the opening screens, inline at the end of `Singleplayer`. Every other part of the scene (HUD, pause, game over, combo, waves, players) has its own builder. Pieces that must start switched off are also turned off in several hand-written ways: separate loops in each part and single `SetActive(false)` calls. The tutorial should become scene parts of its own, and every part should switch off its start-hidden pieces the same way. The built scene, and which objects are active in it, must not change.

`Singleplayer` starts by wiring the camera shake, the `SingleplayerUI` object, the canvas, the managers, the pause and game over screens. It then calls `Arena`, `Players`, `Waves` and `Combo`, one builder per part. After that the pattern stops. About twenty lines follow that build the `TutorialManager`, replace its three circle animators, hang the hint texts under their circles and deactivate four circles. They then build the `TutorialUI` with its control panels and tiles, fill it and deactivate three of its animators. All of that sits in the scene's entry method and none of it has a name. Anyone reading `Singleplayer` has to read the tutorial's internals to see where the scene ends, and the tutorial cannot be looked at or reused on its own the way `Hud` or `GameOver` can.

The second awkwardness is how pieces get switched off. `GameOver` ends with a `foreach` over six animators calling `a.gameObject.SetActive(false)`. `Waves` does the same over six. `Combo` does it over five, folded into `Hides(a).gameObject.SetActive(false)`. The tutorial screens do it over three. The tutorial hints deactivate `focus` with a bare call and the circles with yet another loop, over `RectTransform`s. `PlayerPrefab` ends with two bare calls for `stunned` and `windZone`. All of these mean the same thing: the object exists in the scene but its scripts show it only when they need it. Each is spelled slightly differently, so a reader has to check every loop to be sure it does nothing more than deactivate.

I want one small step that states that meaning, used by every part. It needs two overloads, one taking `params GameObject[]` and one taking `params Animator[]`. The animator form deactivates each animator's object, so the existing lists of animators go in unchanged. The `GameObject` form covers `focus`, `stunned`, `windZone` and the circles, through their `.gameObject`. Both are `params`, so each call site becomes one line listing the pieces, the same pieces in the same order as the arrays do now. I will call it `StartHidden`. A plain name like `Hidden` or `Tutorial` is more likely to clash with something in the other partial files of `Scenes`, and I would rather not have to check them all.

I considered giving `Hides` the job of deactivating too, since `Combo` already chains the two. That would be wrong for the tutorial hints. There `Hides` gives the enemy, Susie and power-up circles their "hide" clip, but the circles are only switched off later, after their hint texts are attached. The arm circle gets no `Hides` at all and is still switched off. Adding a clip and starting hidden are separate facts about a piece, so they stay separate. In `Combo` they simply appear together: each argument of `StartHidden` is `Hides(combo.tiger)` and so on.

That one spot changes the order of operations slightly. Today each combo animator gets `EnableObject` and its clip, then its object is deactivated, then the next animator is handled. After the change all five `Hides` calls run first, as argument evaluation, and then all five objects are deactivated. Each object is still active when its own `EnableObject` is added, just as now. The five objects are distinct, and nothing in `Hides` looks at the others. So the end state is the same: five inactive objects, each with `EnableObject` and a "hide" clip that ends in "deactivate".

For the tutorial I split the block into two builders that match its two halves. `TutorialHints(canvas)` builds and fills the `TutorialManager` and destroys the three animators `Fill` made. It replaces them with `Hides` on the circles themselves, deactivates `focus`, and attaches the hint texts. As its last step it deactivates the four circles. `TutorialScreens(canvas)` builds the `TutorialUI` with its transition prefab, its two control panels of two each and its three tiles, fills it, and starts the tiger, skip text and fade animators hidden. `Singleplayer` then ends with two calls, in the order the code runs today: hints first, then screens. Objects are therefore created under the canvas in the same sibling order as now.

Order inside the hints builder matters more than it looks, so I keep it exactly. `focus` is deactivated before the hint texts get their `Text` and `Localize`. The circles are deactivated after that, and the existing comment relies on it: each text sits under its circle, active, and shows when the circle does. If the circles went off before `HintText` ran, `Localize` would be added to a text under an inactive parent. Its startup would then wait until the circle first appears instead of running now. So the single `StartHidden(tutorialManager.focus)` stays where the bare call was, and the circles keep their own call at the end.

The two existing comments in the tutorial block, on the circle animators and on the hint texts, stay true word for word, so they move with their lines. Each new builder gets a summary. The hints summary names the circles, and says that only the enemy, Susie and power-up circles get a hide clip, since that is what the code does. The screens summary describes the screens. The comment at the top of `Singleplayer` about the UI object coming before the canvas is not touched.

For `GameOver` the call lists `fadeAnimator`, `newBestTitleAnimator`, `scoresAnimator`, `achievementLockAnimator`, `achievementDoneAnimator` and `achievementUnlockedAnimator`. These are the six animators the loop names today, so after the build the same six objects are inactive. `scoreNormal` sits under the scores animator and so is hidden with it, as now. For `Waves` the six are `goodMorningText`, `waveLabelAnimator`, `waveCountLabelAnimator`, `ugBottom`, `ugLeft` and `ugRight`, again exactly today's list. In `PlayerPrefab` the two bare calls become `StartHidden(player.stunned, player.windZone)`, placed after `Fill(player)` as before, because `Fill` is what provides those objects.

A worked example shows the effect on what exists after a build. Today, once `Singleplayer` has run, the tutorial circles `enemyCircle`, `armCircle`, `reachSusie` and `powerUpCircle` are inactive. The three text objects are active children of their circles at local position (0, -80, 0). `focus` is inactive, and the tiger, skip text and fade objects of the `TutorialUI` are inactive. After the change the same four circles, `focus` and the same three screen objects are inactive, and the texts sit in the same place with the same `Localize` keys: "EnemyHint", "ArmHint" and "PowerUpHint". For one player prefab, say the first `PlayerType`, today's build leaves `stunned` and `windZone` inactive under the filled player. The new build does the same, at the same point.

Nothing outside the file needs to change. The new methods are private to the partial class, and `Many`, `Hides`, `HintText`, `Fill` and the other helpers keep their signatures. `Scenes.Register()` still ends up calling `Singleplayer` unchanged, and `Scenes.Many<Animator>("Ghost", …, 2)` from the tests still returns what it does now. The overload pair cannot be called ambiguously: every call passes either animators or game objects, never a mix and never nothing.

Existing scene tests should keep passing without edits. A focused test would build the single-player scene and assert the active state of each piece named above. The eight tutorial pieces, the six game-over animators, the six wave animators and the five combo animators should all be inactive. The three hint texts should be active under their circles. The combo animators should each still carry `EnableObject`. It should also assert that `TutorialManager` and `TutorialUI` are still children of the canvas in that order, so the split into two builders provably keeps the hierarchy.

@@ -49,27 +49,38 @@
 		Players(canvas);
 		Waves(canvas);
 		Combo(canvas);
+		TutorialHints(canvas);
+		TutorialScreens(canvas);
+	}
+
+	/// <summary>
+	/// The tutorial's hints: circles around an enemy, an arm, Susie and a power-up, all hidden until
+	/// the tutorial calls them up; the enemy, Susie and power-up circles hide through their own clip.
+	/// </summary>
+	static void TutorialHints(Transform canvas) {
 		TutorialManager tutorialManager = Fill(Add<TutorialManager>("TutorialManager", canvas));
 		// Each circle hides through an animator on the circle itself, in place of the separate one Fill made.
 		foreach (Animator a in new[] { tutorialManager.enemyCircleAnimator, tutorialManager.susieCircleAnimator, tutorialManager.powerUpCircleAnimator }) Object.Destroy(a.gameObject);
 		tutorialManager.enemyCircleAnimator = Hides(tutorialManager.enemyCircle.gameObject.AddComponent<Animator>());
 		tutorialManager.susieCircleAnimator = Hides(tutorialManager.reachSusie.gameObject.AddComponent<Animator>());
 		tutorialManager.powerUpCircleAnimator = Hides(tutorialManager.powerUpCircle.gameObject.AddComponent<Animator>());
-		tutorialManager.focus.SetActive(false);
+		StartHidden(tutorialManager.focus);
 		// Each hint's text sits under its circle, active, and shows when its circle does.
 		HintText(tutorialManager.enemyText, tutorialManager.enemyCircle, "EnemyHint");
 		HintText(tutorialManager.armText, tutorialManager.armCircle, "ArmHint");
 		HintText(tutorialManager.powerUpText, tutorialManager.powerUpCircle, "PowerUpHint");
-		foreach (RectTransform circle in new[] { tutorialManager.enemyCircle, tutorialManager.armCircle, tutorialManager.reachSusie, tutorialManager.powerUpCircle })
-			circle.gameObject.SetActive(false);
-
+		StartHidden(tutorialManager.enemyCircle.gameObject, tutorialManager.armCircle.gameObject, tutorialManager.reachSusie.gameObject, tutorialManager.powerUpCircle.gameObject);
+	}
+
+	/// <summary>The tutorial's opening screens: the controls for one and for two players, and the tiles.</summary>
+	static void TutorialScreens(Transform canvas) {
 		TutorialUI tutorial = Add<TutorialUI>("TutorialUI", canvas);
 		tutorial.transitionPrefab = TransitionPrefab();
 		tutorial.onePlayerControls = Many<RectTransform>("OnePlayerControls", tutorial.transform, 2);
 		tutorial.twoPlayersControls = Many<RectTransform>("TwoPlayersControls", tutorial.transform, 2);
 		tutorial.tilesAnimators = Many<Animator>("Tile", tutorial.transform, 3, false);
 		Fill(tutorial);
-		foreach (Animator a in new[] { tutorial.tigerAnimator, tutorial.skipTextAnimator, tutorial.fadeAnimator }) a.gameObject.SetActive(false);
+		StartHidden(tutorial.tigerAnimator, tutorial.skipTextAnimator, tutorial.fadeAnimator);
 	}
 
 	static void HintText(GameObject text, RectTransform circle, string key) {
@@ -166,8 +177,7 @@
 		over.achievementDoneText = Label("AchievementDone", go.transform);
 		over.achievementUnlockedText = Label("AchievementUnlocked", go.transform);
 		Fill(over);
-		foreach (Animator a in new[] { over.fadeAnimator, over.newBestTitleAnimator, over.scoresAnimator, over.achievementLockAnimator, over.achievementDoneAnimator, over.achievementUnlockedAnimator })
-			a.gameObject.SetActive(false);
+		StartHidden(over.fadeAnimator, over.newBestTitleAnimator, over.scoresAnimator, over.achievementLockAnimator, over.achievementDoneAnimator, over.achievementUnlockedAnimator);
 		return over;
 	}
 
@@ -182,14 +192,23 @@
 		text.AddComponent<ComboText>();
 		combo.comboTextIndicatorPrefab = (RectTransform)text.transform;
 		Fill(combo);
-		foreach (Animator a in new[] { combo.tiger, combo.tigerHands, combo.thumbsUp, combo.thumbsDown, combo.UGHead })
-			Hides(a).gameObject.SetActive(false);
+		StartHidden(Hides(combo.tiger), Hides(combo.tigerHands), Hides(combo.thumbsUp), Hides(combo.thumbsDown), Hides(combo.UGHead));
 	}
 
 	/// <summary>Gives an animator's object EnableObject and a "hide" clip that ends by deactivating it.</summary>
 	static Animator Hides(Animator a) {
 		a.gameObject.AddComponent<EnableObject>();
 		return Clip(a, "hide", 0.3f, "deactivate");
+	}
+
+	/// <summary>Deactivates objects that the scene's scripts show only when they need them.</summary>
+	static void StartHidden(params GameObject[] objects) {
+		foreach (GameObject go in objects) go.SetActive(false);
+	}
+
+	/// <summary>Deactivates the objects of animators that the scene's scripts show only when they need them.</summary>
+	static void StartHidden(params Animator[] animators) {
+		foreach (Animator a in animators) a.gameObject.SetActive(false);
 	}
 
 	static void Waves(Transform canvas) {
@@ -206,8 +225,7 @@
 		Body(heart.gameObject, "Heart", 1, 1);
 		waves.bonusHeart = Fill(heart);
 		Fill(waves);
-		foreach (Animator a in new[] { waves.goodMorningText, waves.waveLabelAnimator, waves.waveCountLabelAnimator, waves.ugBottom, waves.ugLeft, waves.ugRight })
-			a.gameObject.SetActive(false);
+		StartHidden(waves.goodMorningText, waves.waveLabelAnimator, waves.waveCountLabelAnimator, waves.ugBottom, waves.ugLeft, waves.ugRight);
 	}
 
 	/// <summary>An enemy prefab; its spawn lava runs the spawn events of the real animation.</summary>
@@ -266,8 +284,7 @@
 		player.bellyBag.player = player;
 		player.bellyBag.layerMask = Physics.DefaultRaycastLayers;
 		Fill(player);
-		player.stunned.SetActive(false);
-		player.windZone.SetActive(false);
+		StartHidden(player.stunned, player.windZone);
 		return root;
 	}
 
